Every forwarding member of the toast proxy spells its own name twice: once as the method and once as a quoted operation name passed to Execute. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and only shows up when the call is made. The near-identical names, such as EnableByFriendlyName and EnableByFriendlyNames, make a slip easy to miss. We want the compiler to reject an operation name that matches no member, and simple forwards short enough to compare at a glance. Signatures, operation names sent, arguments and results must stay exactly as they are.

The proxy has one job: each IToast member hands its operation name and its arguments to the inherited Execute. Today that name is a string literal inside the method body, so RemoveAll calls Execute with "RemoveAll" and GetPluginState calls it with "GetPluginState". The pairing between method and literal is kept by hand in twenty-three members, and nothing in the language checks it.

The literals are all correct as they stand, so there is no wrong result to repair. The weakness is what happens next time somebody touches them. If the literal in RemoveAll became "RemovAll", the method would still compile, because Execute accepts any string there. The mistake would appear only when someone asks for all toasts to be removed, probably as a failure on the receiving side, away from the line that caused it.

The names make this worse than usual. DisableByFriendlyName and DisableByFriendlyNames differ by one letter, as do EnableByFriendlyName and EnableByFriendlyNames, and all four return bool. GetAllDisabledFriendlyName is a prefix of GetAllDisabledFriendlyNameByContractName, and both return a list of strings. Neither the return type nor the eye gives much help in catching a wrong literal.

The direct remedy is nameof. It is resolved at compile time to the simple name of the member, so nameof(RemoveAll) is the constant "RemoveAll" and Execute receives the same string it receives now. A name that matches no member in scope becomes a compile error instead of a runtime surprise. There is no runtime cost either, since the result is a constant just like the literal.

I refer to the class's own members, as in nameof(Add), rather than nameof(IToast.Add). These are public methods that implement the interface implicitly, so the names have to agree anyway. The class also lists IContract, and I do not want to assume which interface declares a member such as GetPluginState. The unqualified form compiles regardless of where the declaration lives.

I considered a private block of string constants, one per operation. It would gather the names in one place, but each would still be typed by hand, so a misspelled value would compile exactly as it does today, and every name would then be written three times. I also thought about a helper that picks up the caller's name through a CallerMemberName parameter. An optional parameter sits awkwardly beside the variable number of arguments Execute takes, and it hides the name from anyone reading the call. nameof keeps it in plain view.

Once the name is bound, most bodies are only a wrapper around one call. A brace, a return and another brace put distance between the method name and the operation name, which are the two things a reviewer needs to compare. Eighteen of the members therefore become expression-bodied, with the Execute call directly beneath the signature. EnableByFriendlyNames then sits right above nameof(EnableByFriendlyNames), and a mismatch between neighbours stands out.

The remaining five members carry a comment in their body that explains something about the call: the order of the three strings in RemoveToastFromActionCenterByFriendlyName, the unchecked Guid in RemoveById, the differing arguments of DisableByFriendlyName, the untouched tuples in DisableByFriendlyNames and the lack of arguments in EnableAll. I leave those as blocks so the comments stay beside the statement they describe, and change only the name in each. All five comments remain true.

Two examples show that behaviour holds. EnableByFriendlyNames with a list holding "Mail" and "Chat" currently calls Execute with "EnableByFriendlyNames" and that same list as one argument, and returns the bool. Under the new form the first argument is nameof(EnableByFriendlyNames), which is the identical string, and the list is still passed as the one remaining argument. SetGlobalNotificationsEnabled(false) sends "SetGlobalNotificationsEnabled" and false through the non-generic Execute both before and after, and still returns nothing.

The void members need a moment's thought, because an expression body on a void method must be something that can stand as a statement. A call to Execute qualifies, so SetGlobalNotificationsEnabled and OnUserAction can take the short form without a return. The documentation comment on SetGlobalNotificationsEnabled also stays correct, since the call is still the non-generic one.

There is a consequence to be honest about. With literals, renaming a method leaves the operation name behind; with nameof, the operation name follows the rename. That is right when both sides dispatch on the contract's member names, which is probably the case here, but a rename would then change what is sent to an older receiver. Because these methods implement an interface, nobody can rename one without also touching the contract, so it will not happen by accident in this class alone. The header comment should say it all the same.

The check also has a limit. nameof proves that the name belongs to some member, not that it is the member being written. Someone could still copy EnableByFriendlyName and forget to change the argument to nameof, and that would compile. The tighter layout helps a reader notice it, but only a test closes the gap completely.

The header currently says members are forwarded by string name, which would leave a reader expecting literals. I reword its opening to say that the name comes from nameof, that renaming a member renames the operation, and that bodies are kept only where a comment explains the call. Its description of the return types stays accurate because no result type changes. No using directive is needed. The one outside condition is the project's language version: nameof and expression-bodied methods both need C# 6, which I still have to confirm for this build.

A useful test would put a recording substitute behind the proxy, call each member once, and assert that the operation name equals a literal written out in the test. Writing literals there matters, since using nameof in the expectation would let a rename pass unnoticed. It should also check argument order for RemoveToastFromActionCenterByFriendlyName with three distinct strings, and confirm that EnableAll and the other parameterless calls pass no arguments. The ByFriendlyName and ByFriendlyNames pairs deserve explicit cases, because that is where a copied name is likeliest to slip through.

@@ -1,6 +1,9 @@
 /*
- * Implements IToast by forwarding each member by string name to the inherited Execute, passing its
- * arguments in declaration order and taking the result type from the generic argument. Add and the
+ * Implements IToast by forwarding each member to the inherited Execute under the member's own name,
+ * passing its arguments in declaration order and taking the result type from the generic argument.
+ * The name is taken with nameof, never typed as a literal, so it cannot be misspelled unnoticed; in
+ * turn, renaming a member also renames the operation it sends. A member is a single expression
+ * unless a comment inside its body explains the call. Add and the
  * two remove-by-friendly-name calls return a ToastAddRemoveResult, the other removal, enable and
  * disable calls return bool, and the GetAllDisabled queries return lists of names. Nothing is
  * validated, cached or combined here, so related calls such as DisableByFriendlyName and
@@ -25,128 +28,92 @@
             // The three strings go across in the order friendlyName, contract, notificationId.
             // Swapping them at a call site still compiles, since all three are strings, but sends
             // different values.
-            return Execute<ToastAddRemoveResult>("RemoveToastFromActionCenterByFriendlyName", friendlyName, contract, notificationId);
+            return Execute<ToastAddRemoveResult>(nameof(RemoveToastFromActionCenterByFriendlyName), friendlyName, contract, notificationId);
         }
 
         public ToastAddRemoveResult RemoveOverlayDialogByFriendlyName(string friendlyName, string contract, string notificationId)
-        {
-            return Execute<ToastAddRemoveResult>("RemoveOverlayDialogByFriendlyName", friendlyName, contract, notificationId);
-        }
+            => Execute<ToastAddRemoveResult>(nameof(RemoveOverlayDialogByFriendlyName), friendlyName, contract, notificationId);
 
         public IReadOnlyCollection<ToastNotificationModel> GetList()
-        {
-            return Execute<IReadOnlyCollection<ToastNotificationModel>>("GetList");
-        }
+            => Execute<IReadOnlyCollection<ToastNotificationModel>>(nameof(GetList));
 
         public ToastAddRemoveResult Add(ToastNotificationModel toast)
-        {
-            return Execute<ToastAddRemoveResult>("Add", toast);
-        }
+            => Execute<ToastAddRemoveResult>(nameof(Add), toast);
 
         public bool RemoveById(Guid id)
         {
             // The Guid is passed as is, including Guid.Empty, with no check here.
-            return Execute<bool>("RemoveById", id);
+            return Execute<bool>(nameof(RemoveById), id);
         }
 
         public bool RemoveByContractName(string contractName)
-        {
-            return Execute<bool>("RemoveByContractName", contractName);
-        }
+            => Execute<bool>(nameof(RemoveByContractName), contractName);
 
         public bool RemoveAll()
-        {
-            return Execute<bool>("RemoveAll");
-        }
+            => Execute<bool>(nameof(RemoveAll));
 
         public bool ActionTriggered(ActionInfo actionInfo)
-        {
-            return Execute<bool>("ActionTriggered", actionInfo);
-        }
+            => Execute<bool>(nameof(ActionTriggered), actionInfo);
 
         public bool DisableByFriendlyName(string friendlyName, string contractName)
         {
             // Disabling takes a friendly name plus a contract name, while EnableByFriendlyName
             // below takes only the friendly name.
-            return Execute<bool>("DisableByFriendlyName", friendlyName, contractName);
+            return Execute<bool>(nameof(DisableByFriendlyName), friendlyName, contractName);
         }
 
         public bool DisableByFriendlyNames(List<Tuple<string, string>> friendlyNamesWithContract)
         {
             // The list of Tuple<string, string> is forwarded as one argument without unpacking, so
             // the order within each tuple is whatever the caller chose.
-            return Execute<bool>("DisableByFriendlyNames", friendlyNamesWithContract);
+            return Execute<bool>(nameof(DisableByFriendlyNames), friendlyNamesWithContract);
         }
 
         public bool EnableByFriendlyName(string friendlyName)
-        {
-            return Execute<bool>("EnableByFriendlyName", friendlyName);
-        }
+            => Execute<bool>(nameof(EnableByFriendlyName), friendlyName);
 
         public bool EnableByFriendlyNames(List<string> friendlyNames)
-        {
-            return Execute<bool>("EnableByFriendlyNames", friendlyNames);
-        }
+            => Execute<bool>(nameof(EnableByFriendlyNames), friendlyNames);
 
         public bool EnableAllFriendlyNamesByContractName(string contractName)
-        {
-            return Execute<bool>("EnableAllFriendlyNamesByContractName", contractName);
-        }
+            => Execute<bool>(nameof(EnableAllFriendlyNamesByContractName), contractName);
 
         public bool DisableByContractName(string contractName)
-        {
-            return Execute<bool>("DisableByContractName", contractName);
-        }
+            => Execute<bool>(nameof(DisableByContractName), contractName);
 
         public bool EnableByContractName(string contractName)
-        {
-            return Execute<bool>("EnableByContractName", contractName);
-        }
+            => Execute<bool>(nameof(EnableByContractName), contractName);
 
         public bool EnableAll()
         {
             // Takes no contract or friendly name argument; only the operation name is passed to
             // Execute.
-            return Execute<bool>("EnableAll");
+            return Execute<bool>(nameof(EnableAll));
         }
 
         public List<string> GetAllDisabledFriendlyName()
-        {
-            return Execute<List<string>>("GetAllDisabledFriendlyName");
-        }
+            => Execute<List<string>>(nameof(GetAllDisabledFriendlyName));
 
         public List<string> GetAllDisabledFriendlyNameByContractName(string contractName)
-        {
-            return Execute<List<string>>("GetAllDisabledFriendlyNameByContractName", contractName);
-        }
+            => Execute<List<string>>(nameof(GetAllDisabledFriendlyNameByContractName), contractName);
 
         public List<string> GetAllDisabledContractName()
-        {
-            return Execute<List<string>>("GetAllDisabledContractName");
-        }
+            => Execute<List<string>>(nameof(GetAllDisabledContractName));
 
         public bool GetGlobalNotificationsEnabled()
-        {
-            return Execute<bool>("GetGlobalNotificationsEnabled");
-        }
+            => Execute<bool>(nameof(GetGlobalNotificationsEnabled));
 
         /// <summary>
         /// The flag is sent with the non-generic Execute, so unlike the enable and disable calls
         /// above, no bool result is returned.
         /// </summary>
         public void SetGlobalNotificationsEnabled(bool enabled)
-        {
-            Execute("SetGlobalNotificationsEnabled", enabled);
-        }
+            => Execute(nameof(SetGlobalNotificationsEnabled), enabled);
 
         public void OnUserAction(ActionInfo actionInfo)
-        {
-            Execute("OnUserAction", actionInfo);
-        }
+            => Execute(nameof(OnUserAction), actionInfo);
 
         public PluginStateInfo GetPluginState()
-        {
-            return Execute<PluginStateInfo>("GetPluginState");
-        }
+            => Execute<PluginStateInfo>(nameof(GetPluginState));
     }
 }
